Name can only write a friendly name. Passing null or an empty string does not remove the friendly name; it stores an empty one. Callers need a way to drop a custom friendly name so the device shows its driver-supplied description again, for example when undoing a rename.

Name opens the device by instance ID and refuses to go on unless CM_Get_DevNode_Status reports success, no problem code and the DN_STARTED bit. It then builds the value as Encoding.Unicode.GetBytes(name+"\0") and writes it to property 12 through SetupDiSetDeviceRegistryProperty. For a null or empty name, name+"\0" is just "\0". That gives a 2-byte buffer, so the call succeeds and leaves an empty string as the friendly name instead of deleting the value. Once a board has been renamed, the class offers no way to return it to its plain driver description.

SetupDiSetDeviceRegistryProperty deletes a property when it gets a null buffer and a length of 0. Treating a null or empty name as a request to clear is therefore the smallest change. Callers keep the same method and signature, and every non-empty name behaves exactly as before. A separate clearing method would repeat the open-and-status code that Name already has. An extra bool parameter would give the empty-string case two possible meanings. The byte[] parameter of the existing import marshals null as a null pointer, so no new P/Invoke is needed. The early return sits inside the try, so the finally block still destroys the set.

The started-and-healthy check stays in front of both paths. Clearing follows the same rule as naming, and a device that is not started still throws the same message. The failure label for the clearing call is "ClearFriendlyName", so through Check a failure reads like "ClearFriendlyName (Win32 n)" and is easy to tell apart from "SetFriendlyName". The two-line comment about the UTF-16 buffer has to be reworded to cover the new branch, and Name gets a summary describing the null-or-empty behaviour.

For example, Name(board,"FiberLink Aero GROUND (COM3)") still writes the null-terminated string and the FriendlyName value reads back unchanged. Name(board,"") today writes 2 bytes and leaves an empty FriendlyName. With the change, the FriendlyName value is removed. A test should rename a board, clear it with an empty name, and assert that FriendlyName is absent rather than empty.

@@ -191,6 +191,10 @@
   return devices.ToArray();
  }
 
+ /// <summary>
+ /// Writes name as the device's friendly name; a null or empty name removes the friendly name
+ /// instead, so the device is shown under its driver-supplied description again.
+ /// </summary>
  public static void Name(string instance,string name){
   IntPtr set=SetupDiCreateDeviceInfoList(IntPtr.Zero,IntPtr.Zero);
   if(set==(IntPtr)(-1))throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -201,8 +205,13 @@
    // problem 0 passes, while any nonzero problem or cm throws before the name is written.
    uint status,problem;uint cm=CM_Get_DevNode_Status(out status,out problem,d.DevInst,0);
    if(cm!=0||problem!=0||(status&0x8)==0)throw new Exception("Device not started and healthy; status="+status+", problem="+problem+", CM="+cm);
-   // The value must be a null-terminated UTF-16 string, so "Port" becomes 10 bytes; property 12 is
-   // the friendly name.
+   // Property 12 is the friendly name. A null buffer with length 0 deletes the property, which is
+   // how a null or empty name clears it rather than storing an empty string.
+   if(string.IsNullOrEmpty(name)){
+    Check(SetupDiSetDeviceRegistryProperty(set,ref d,12,null,0),"ClearFriendlyName");
+    return;
+   }
+   // Otherwise the value must be a null-terminated UTF-16 string, so "Port" becomes 10 bytes.
    byte[] bytes=Encoding.Unicode.GetBytes(name+"\0");
    Check(SetupDiSetDeviceRegistryProperty(set,ref d,12,bytes,(uint)bytes.Length),"SetFriendlyName");
   }finally{SetupDiDestroyDeviceInfoList(set);}
